The jitter dialog cannot be used to try out a radius. Each Apply filters whatever the control shows at that moment, so a second Apply with a different radius jitters an already jittered image. Nothing gets back to the picture as it was before the dialog opened. I want every Apply to start from the image the control showed before the first Apply, so a new radius replaces the previous result instead of stacking on it. Escape should restore that image and close the dialog. Closing it any other way should keep the last result.

Today btnApply_Click takes the slider value truncated to an int and puts it in an AppFilterContainerObject. It then runs the JITTER filter on `this.parentWindow.LastUcClicked().Image1.Source` and assigns the result back to the same control. The old source goes to `CheckIfImageSourceIsBitmapImageAndIfItIsDisposeIt` right away. Each Apply therefore destroys its input, and its output becomes the input of the next Apply. The dialog holds no state besides `parentWindow` and `error`, so it cannot know what the control looked like before it started.

That makes the slider misleading. Suppose a user applies at radius 5, finds it too strong, moves the slider to 2 and applies again. Under the present lines the second pass jitters the radius-5 result, and the image ends up scrambled more than either setting alone would give. The original BitmapImage has already been disposed, so no later step can return to it. Escape only closes the window, and the image stays jittered.

The fix is for the dialog to remember one session. That means three things: the image control it works on, the source that control showed before the first Apply, and the source the latest Apply put there. `Image1` is probably a WPF Image control, since it has a `Source` of type ImageSource. I hold it as `System.Windows.Controls.Image`, written out in full, because several namespaces are imported and I do not want the short name to become ambiguous. Every Apply now filters `originalImageSource` rather than the displayed source. In the example, the second Apply at radius 2 gives the original jittered at 2, and the radius-5 result is disposed.

Disposal needs the most care. The original must stay alive as long as an Apply or an Escape might return to it. So after an Apply I dispose the replaced source only when it is not the original, which means it was an earlier result of this dialog. On the first Apply of a session the replaced source is the original itself, so nothing is disposed. That differs from today, where the original is disposed at once. The original is released only when the session is committed. A commit happens when the dialog closes any way other than Escape, or when a new session starts.

A new session starts in two situations. The first is when `LastUcClicked().Image1` is a different control than the one held. The dialog is owned but modeless, so the user can click another control in the main window while it is open. The second is when the held control no longer shows `appliedImageSource`. Some other tool has then replaced the image, and filtering our stale original would silently throw that work away. In both situations I commit the old session and take whatever the control shows now as the new original. On the very first Apply all three fields are null. Committing then does nothing, and the new-session branch runs because the control differs from null.

Committing disposes the original only when the held control does not show it. That guard matters when the control still shows the original, as after a failed first Apply or where some other code has put the original back on the control. Committing then clears all three fields. Reverting is the mirror case. If the control still shows our result, the original goes back on, the result is disposed and the fields are cleared. If something else has replaced our result, reverting would clobber newer work, so it commits instead and leaves the image alone.

For Escape, Window_PreviewKeyDown calls the revert before `Close()`. Closing raises Window_Closing, which now commits before activating the main window. After an Escape the fields are already null, so that commit does nothing. Closing with the title bar button or from the system menu reaches only Window_Closing, which keeps the last result and frees the original. The existing try/catch around Escape swallows exceptions. If the revert throws, `Close()` is skipped and the dialog stays open. That seems better than closing in an unknown state, and I update the comment there to mention reverting.

I considered the alternative the code itself hints at: running the filter from sldRadius_ValueChanged as a live preview. That handler can fire while InitializeComponent is still building the window, as its own comment notes, and jitter on a large bitmap per slider tick would be heavy. The explicit Apply button stays the only trigger. I also considered keeping a copy of the original rather than keeping the original itself. That would double the memory for the duration of the dialog and gain nothing, since the control already held a reference until the first Apply replaced it.

Error handling keeps its shape. If FilterImage throws or returns something that is not an ImageSource, the exception still reaches the same AppError. It happens before `image.Source` is assigned, so the control keeps what it showed, and the existing comment in the catch block stays true. If that was the first Apply of a session, the fields now describe a session with no result: `appliedImageSource` is null and the control shows the original. A later Apply sees that the source differs from null and starts a fresh session. Its commit disposes nothing, because the control still shows the original.

The file header has to change, because it says the current image source is filtered and the old one handed on for disposal. The comment before the capture of the old source also has to change. The summary of Window_Closing gets a sentence about keeping the result. The new fields get a short comment saying what each one holds.

A test should pin down a few behaviours. Two Applies at different radii on one control must give a result that depends only on the second radius, and the original must not be disposed in between. Escape after an Apply must leave the exact original instance on the control. Closing without Escape must leave the last result and dispose the original once. Switching to another control between Applies must keep the first control's result and start cleanly on the second. An external replacement of the image between Applies must be kept as the new starting point and never reverted.

Callers only construct the dialog with a MainWindow and show it. The constructor and every event handler signature stay as they are, so nothing outside this class needs to change.

@@ -1,9 +1,13 @@
 /*
  * Dialog that runs the JITTER filter on the image of the main window's last clicked control,
  * taking the sldRadius value as its only parameter. btnApply_Click puts the slider value,
- * truncated to an int, into an AppFilterContainerObject and filters the current image source with
- * it. It then installs the result and hands the old source on for disposal. sldRadius_ValueChanged
- * keeps lblRadius showing the same integer, and Escape closes the dialog.
+ * truncated to an int, into an AppFilterContainerObject and filters the image the control showed
+ * before the first Apply, so another Apply with a different radius replaces the previous jitter
+ * instead of stacking on it. Earlier results are handed on for disposal as they are replaced.
+ * Escape puts the image from before the first Apply back and closes the dialog; any other way of
+ * closing keeps the last result. Choosing another control, or another tool changing the image,
+ * starts over from what the control shows then. sldRadius_ValueChanged keeps lblRadius showing
+ * the same integer.
  */
 namespace ImageFilters
 {
@@ -33,6 +37,12 @@
 		MainWindow parentWindow;
 		AppError error;
 
+		// The image control this dialog is working on, the source it showed before the first
+		// Apply, and the source the latest Apply put there.
+		System.Windows.Controls.Image targetImage;
+		ImageSource originalImageSource;
+		ImageSource appliedImageSource;
+
 		public AppJitter(MainWindow parentWindowParam)
 		{
 			this.InitializeComponent();
@@ -55,15 +65,32 @@
 					AppScratchpadFilters scratchpadFilters = new AppScratchpadFilters();
 
 					AppBitmapOperations appBitmapOperations = new AppBitmapOperations();
-					// The old source is captured before reassignment, because afterwards the
+					System.Windows.Controls.Image image = this.parentWindow.LastUcClicked().Image1;
+
+					// Another control, or a source this dialog did not put there, starts a new
+					// session from whatever the control shows now.
+					if (image != this.targetImage || image.Source != this.appliedImageSource)
+					{
+						this.CommitPreview();
+						this.targetImage = image;
+						this.originalImageSource = image.Source;
+					}
+
+					// The displayed source is captured before reassignment, because afterwards the
 					// control no longer refers to it.
-					ImageSource oldImageSource = this.parentWindow.LastUcClicked().Image1.Source;
-            
-					this.parentWindow.LastUcClicked().Image1.Source =
-						(ImageSource)scratchpadFilters.FilterImage(
-						AppFilterDefinitions.INDIVIDUAL_FILTERS.JITTER, this.parentWindow.LastUcClicked().Image1.Source, filterContainer);
+					ImageSource oldImageSource = image.Source;
 
-					appBitmapOperations.CheckIfImageSourceIsBitmapImageAndIfItIsDisposeIt(oldImageSource);
+					ImageSource newImageSource = (ImageSource)scratchpadFilters.FilterImage(
+						AppFilterDefinitions.INDIVIDUAL_FILTERS.JITTER, this.originalImageSource, filterContainer);
+					image.Source = newImageSource;
+					this.appliedImageSource = newImageSource;
+
+					// The original stays alive so a later Apply or Escape can return to it; only an
+					// earlier result of this dialog is disposed here.
+					if (oldImageSource != this.originalImageSource)
+					{
+						appBitmapOperations.CheckIfImageSourceIsBitmapImageAndIfItIsDisposeIt(oldImageSource);
+					}
 				}
 			}
 			catch (Exception excep)
@@ -76,6 +103,46 @@
 				this.error.HandleError(true, false);
 			}
 
+		}
+
+		/// <summary>
+		/// Keeps the last result on the current control and lets go of the source it replaced.
+		/// Nothing is disposed if the control shows the original again.
+		/// </summary>
+		private void CommitPreview()
+		{
+			if (this.targetImage != null && this.originalImageSource != null &&
+				this.targetImage.Source != this.originalImageSource)
+			{
+				new AppBitmapOperations().CheckIfImageSourceIsBitmapImageAndIfItIsDisposeIt(this.originalImageSource);
+			}
+
+			this.targetImage = null;
+			this.originalImageSource = null;
+			this.appliedImageSource = null;
+		}
+
+		/// <summary>
+		/// Puts the original back on the current control and disposes this dialog's result. If
+		/// something else has replaced the result since, that newer image is left alone and the
+		/// session is committed instead.
+		/// </summary>
+		private void RevertPreview()
+		{
+			if (this.targetImage != null && this.appliedImageSource != null &&
+				this.targetImage.Source == this.appliedImageSource)
+			{
+				this.targetImage.Source = this.originalImageSource;
+				new AppBitmapOperations().CheckIfImageSourceIsBitmapImageAndIfItIsDisposeIt(this.appliedImageSource);
+
+				this.targetImage = null;
+				this.originalImageSource = null;
+				this.appliedImageSource = null;
+			}
+			else
+			{
+				this.CommitPreview();
+			}
 		}
 
 		/// <summary>
@@ -93,12 +160,14 @@
 
 		private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
-			// Escape closes the dialog; exceptions from closing or from activating the main window
-			// are swallowed.
+			// Escape puts the image from before the first Apply back and closes the dialog;
+			// exceptions from reverting, closing or activating the main window are swallowed, and
+			// a failed revert leaves the dialog open.
 			try
 			{
 				if (e.Key == System.Windows.Input.Key.Escape)
 				{
+					this.RevertPreview();
 					this.Close();
 					if (this.parentWindow != null)
 					{
@@ -113,9 +182,11 @@
 
 		/// <summary>
 		/// This also runs after Escape, so every way of closing makes the main window active again.
+		/// Any other way of closing keeps the last result; after Escape there is nothing left to keep.
 		/// </summary>
 		private void Window_Closing(object sender, CancelEventArgs e)
 		{
+			this.CommitPreview();
 			if (this.parentWindow != null)
 			{
 				this.parentWindow.Activate();
